A ball can score on a cat by frightening it or by hitting it directly, but the game treats the two almost alike. Both add the same fixed object value, which level setup cannot change, and anything subscribed to Triggered receives the same trigger object with no sign of which kind of hit it was. Make the object value of a fright and of a direct hit adjustable separately for each cat, and let listeners find out which kind has just scored. Cats that nobody tunes must score exactly as they do now.

The component scores a ball on a cat along two paths. The outer one writes "coef" and "itemsCountCoef", adds 0.5 to "objectValueTrigger" and 1 to "hitItemsCount", then takes the position from the ball's transform. The direct one adds 0.5 to "objectValueTrigger", takes the position from the controller and calls BonusUpdatedBallStatus. From there they converge: GoalAchieved, then Triggered if anyone is subscribed, then a call on the cat that differs by path.

Two things are missing. The 0.5 is a literal in both places, so a brush past the cat and a clean hit are worth the same object value, and nobody can alter that without altering the code. ScoreCoef is public, but it is only written on the outer path and is a multiplier, so it does not separate the two object values. The other gap is the event: Triggered carries an ITriggeredObject, and both paths pass this, so a subscriber cannot tell a fright from a hit.

For the values I add two public floats beside ScoreCoef, FrightenedObjectValue and HitObjectValue, both starting at 0.5f. Plain public fields match how ScoreCoef is already offered, so they can be set in the inspector or from code. The second route matters because the cats scene attaches this component with AddComponent and assigns cat straight afterwards; it can set the new values in the same way. A small settings class per hit kind would also work, but for one number each it is more structure than the job needs.

For the event I considered changing its signature to carry the kind. It is typed Action<ITriggeredObject>, presumably because ITriggeredObject asks for exactly that, and other triggers probably share the interface, so a different signature would reach far beyond cats. Instead the trigger remembers the kind in a read-only property, LastHitKind, of a nested enum with None, Frightened and Hit. A subscriber already holds the trigger; one that cares about cats can cast it to CatsTrigger and read the property, and every other subscriber carries on untouched.

That property is only useful if it is right while the handler runs, so it has to be assigned before Triggered is raised. I go a step further and assign it before GoalAchieved too, since whatever reacts to the goal may want the same answer. Doing this by hand in both paths would be easy to get wrong in one of them, so the shared tail becomes a private method, AnnounceHit, which records the kind, calls GoalAchieved and raises the event in that order.

I keep the parameter writing in each path rather than folding everything into one routine. The differences there are real: the outer hit sets two multipliers and counts an item, while the direct hit does neither and refreshes the bonus state. A single method would have to branch on the kind for nearly every line. The calls on the cat also stay in their own paths after the announcement, and so do the assignments that mark each kind as done, so the sequence of effects on either path is the one in place today.

With defaults the numbers do not move. Suppose a ball enters the outer trigger and then strikes the cat, and "objectValueTrigger" starts at zero. Today the fright brings it to 0.5 and the hit to 1. With both fields at 0.5f the sums are identical, "hitItemsCount" still gains 1 from the fright alone, and "coef" still receives ScoreCoef.

Now take a cat where a direct hit should count for more, with FrightenedObjectValue at 0.25 and HitObjectValue at 1. The present lines have no way to say this and still give 0.5 and then 1. The new lines give 0.25 after the fright and 1.25 after the hit. During the first event LastHitKind reads Frightened, and during the second it reads Hit. How the total becomes points is up to the scoring info; I expect "coef" to multiply it, but that has to be checked before anyone picks real numbers.

The kind must not outlive the enable it belongs to. OnEnable already clears the two flags, so it also puts LastHitKind back to None; otherwise a reused cat would report a hit from its previous round. The property describes only the latest scored hit, so after both kinds have scored it shows whichever came last. A listener that needs a history has to collect it from the events, which is reasonable because each kind raises its own.

Components already saved in scenes hold no values for the two new floats. Unity leaves a public field at its initializer when the saved data lacks it, so those cats should come up at 0.5 as well. The property is an auto-property, which Unity does not serialize, so no runtime state ends up in a scene. I also reword the comments that would become false: the one stating a fixed 0.5 for the outer hit, and the header that describes each path as doing all of its own work.

Tests should pin the defaults first: a fright and a direct hit each add 0.5. A second case should set two different values and check that each path adds its own, which catches the fields being swapped. A third should subscribe to Triggered and read LastHitKind inside the handler for both kinds, because reading it afterwards would miss an assignment made too late. Finally, disabling and re-enabling the component should bring the property back to None.

@@ -1,8 +1,9 @@
 /*
  * Scores a ball hitting a cat in two ways: entering the outer trigger frightens the cat, and
  * colliding with the cat hits it. Each path writes its own parameters into the ball's scoring
- * info, calls GoalAchieved, raises Triggered and tells the cat. Each path fires at most once per
- * enable.
+ * info, with an object value that can be tuned per cat, and then announces the hit: LastHitKind
+ * is updated, GoalAchieved is called and Triggered is raised. The cat is told last. Each path
+ * fires at most once per enable.
  */
 using System;
 using Assets.Scripts.Ball;
@@ -29,6 +30,31 @@
 		/// </summary>
 		public float ScoreCoef = 1f;
 
+		/// <summary>
+		/// Added to "objectValueTrigger" when the ball frightens the cat.
+		/// </summary>
+		public float FrightenedObjectValue = 0.5f;
+
+		/// <summary>
+		/// Added to "objectValueTrigger" when the ball hits the cat directly.
+		/// </summary>
+		public float HitObjectValue = 0.5f;
+
+		/// <summary>
+		/// The ways a ball can score on a cat.
+		/// </summary>
+		public enum CatHitKind {
+			None,
+			Frightened,
+			Hit
+		}
+
+		/// <summary>
+		/// Kind of the latest scored hit, None until the first one after each enable.
+		/// It is already up to date when Triggered is raised.
+		/// </summary>
+		public CatHitKind LastHitKind { get; private set; }
+
 		public event Action<ITriggeredObject> Triggered;
 
 		#region Unity event functions
@@ -39,6 +65,7 @@
 			}
 			_catHit = false;
 			_catFrightened = false;
+			LastHitKind = CatHitKind.None;
 		}
 
 		public override void OnTriggerEnter(Collider other) {
@@ -46,17 +73,14 @@
 				MyLogger.Info("Outside of cat trigger was hit");
 				var ball = other.gameObject;
 				var ballController = Singleton<PlaceSwitcher>.Instance.BallController;
-				// The outer hit sets the multipliers and adds 0.5 object value and one hit item
+				// The outer hit sets the multipliers and adds its object value and one hit item
 				// before GoalAchieved reads the scoring info.
 				ballController.ScoringInfo.SetParam("coef", ScoreCoef);
 				ballController.ScoringInfo.SetParam("itemsCountCoef", 0f);
-				ballController.ScoringInfo.AddParam("objectValueTrigger", 0.5f);
+				ballController.ScoringInfo.AddParam("objectValueTrigger", FrightenedObjectValue);
 				ballController.ScoringInfo.AddParam("hitItemsCount", 1f);
 				ballController.ScoringInfo.Position = ball.transform.position;
-				GoalAchieved(ball);
-				if (Triggered != null) {
-					Triggered(this);
-				}
+				AnnounceHit(CatHitKind.Frightened, ball);
 				cat.OutsideOfCatWasHitByBall();
 				_catFrightened = true;
 			}
@@ -72,20 +96,29 @@
 				MyLogger.Info("Cat trigger was hit");
 				var ball = other.gameObject;
 				var ballController = Singleton<PlaceSwitcher>.Instance.BallController;
-				ballController.ScoringInfo.AddParam("objectValueTrigger", 0.5f);
+				ballController.ScoringInfo.AddParam("objectValueTrigger", HitObjectValue);
 				// The direct hit uses the controller's position, not the ball transform, and then
 				// refreshes the bonus state.
 				ballController.ScoringInfo.Position = ballController.Position;
 				ballController.BonusUpdatedBallStatus();
-				GoalAchieved(ball);
-				if (Triggered != null) {
-					Triggered(this);
-				}
+				AnnounceHit(CatHitKind.Hit, ball);
 				cat.CatWasHitByBall();
 				_catHit = true;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Shared end of both paths, called once the scoring info is filled in.
+		/// </summary>
+		private void AnnounceHit(CatHitKind kind, GameObject ball) {
+			// The kind is stored first, so that goal handling and listeners can read it.
+			LastHitKind = kind;
+			GoalAchieved(ball);
+			if (Triggered != null) {
+				Triggered(this);
+			}
+		}
 
 		public override Assets.Scripts.Game.IAttempt AttemptType() {
 			return new SniperAttempt(this);
